TempFolder lets a test put files into its folder, but gives no way to look at what is in the folder afterwards. Tests that move, rename or archive documents have to rebuild full paths from Root and call the file system themselves. That makes checks about the folder's state wordy and easy to get wrong across platforms.

The helper should also let a test:
- read a file back by its relative path,
- ask whether a file exists there,
- list the files under a subfolder as stable, sorted relative paths.

Those paths should use forward slashes everywhere, so one expected list works on every operating system.

Today TempFolder creates a unique folder under the system temp path and exposes it as Root. It offers Write to put a text file at a relative path, creating parent folders first. It opens either a migrated database or an initialized runtime at data/paperpilot.db, and deletes the whole folder on Dispose. Every way into the folder goes one direction, from the test into the disk. Nothing helps in the other direction, where the test needs to know what the code under test left behind.

That direction matters for this program. Much of what it does is file work: sorting documents into an archive and suggesting destination paths under archive/Invoice and similar folders. Tests probably do check those outcomes, and they already build paths by hand with Path.Combine(_temp.Root, "archive", ...). They would otherwise need File.Exists or a directory listing of their own to confirm that a file moved. Each test repeats that plumbing. A listing done by hand also brings two traps: enumeration order depends on the file system, and the separator differs between Windows and the rest.

I want three read-side helpers and one small shared piece underneath them. The shared piece is a public PathOf that turns a relative path into a full path under Root without creating anything. Write then uses it instead of its own Path.Combine. Its behaviour stays exactly as it is: same path, same parent folder creation, same return value. The point is that Write, Read, Exists and the listing all agree on how a relative path is resolved. Tests that need a full path for an assertion can also ask for it by name rather than combining with Root themselves.

Read returns the text of a file at a relative path through File.ReadAllText. For a missing file or folder it throws what File.ReadAllText throws, which is the honest failure for a test that expected the file to be there. Exists uses File.Exists, so a folder with the given name does not count. That keeps "the document landed at archive/bill.txt" from passing just because a folder of that name was created.

The listing is the part worth the most thought. Files takes an optional subfolder, defaulting to the whole temp folder. Path.Combine with an empty second part gives Root itself, so the default needs no special case. It enumerates every file recursively and returns each one relative to Root, not relative to the subfolder. The listed paths therefore read the same way a test wrote them: Files("archive") returns "archive/Invoice/bill.txt", not "Invoice/bill.txt". Separators are turned into forward slashes, a no-op where the platform separator already is one. The list is sorted ordinally so the order is fixed. Ordinal means upper case sorts before lower case, so "archive/Invoice/x.txt" comes before "archive/a.txt". That is deterministic, which is all an equality assertion needs. A subfolder that does not exist gives an empty list rather than an exception. "Nothing was archived" is a legitimate outcome to assert, and the archive folder may never be created in that case.

As an example, take a test that calls Write("inbox/bill.txt", "bill") and Write("archive/Invoice/old.txt", "x"). Today it can only check them with File.Exists(Path.Combine(_temp.Root, "inbox", "bill.txt")) and a hand-rolled Directory.GetFiles. With the helpers, Files() gives "archive/Invoice/old.txt" followed by "inbox/bill.txt", and Files("inbox") gives just "inbox/bill.txt". Exists("inbox/bill.txt") is true, Exists("inbox") is false, and Read("inbox/bill.txt") is "bill". Files("outbox") is an empty list.

One edge case concerns the database. DatabaseAsync and RuntimeAsync both place the database under data/. Once either has run, a listing of the whole folder includes data/paperpilot.db and whatever side files SQLite keeps next to it. Which side files exist depends on the journal mode and is not something a test should pin. I say so in the listing's doc comment and steer tests toward listing a specific subfolder such as archive or inbox. I considered excluding data/ automatically. But that would hide files from a test that writes there deliberately, and it would make the helper depend on where the database happens to live. Asking for a subfolder is simpler and explicit.

I also considered returning full paths or FileInfo objects from the listing. Full paths carry the random temp prefix, so an expected value could never be written as a literal. FileInfo drags in timestamps and sizes that nobody asserts on. Plain relative strings compare cleanly with Assert.Equal against an array literal, which is how the listing will mostly be used. The list is typed as IReadOnlyList of string so a test cannot mutate it by accident and can still index into it.

Nothing existing changes for callers. Root, Write, DatabaseAsync, RuntimeAsync, RepositoryFile and Dispose keep their signatures and results. Write still returns the same full path it did. FixedEdition is untouched. The header comment describes the folder as something tests write files into, so it needs to mention reading back and listing as well.

Several things should be pinned by tests. The listing must come back sorted with forward slashes for a nested file. A missing subfolder must give an empty list. Exists must be false for a folder and true for a file. Read must round-trip what Write stored. The helpers rely on implicit usings for System.IO and System.Linq, the same way the rest of the class already uses Directory, File and Path without imports. The collection expression for the empty list fits the language level that the primary constructor on FixedEdition already requires.

@@ -1,9 +1,11 @@
 /*
  * Test helpers for temp folders and a fixed edition. TempFolder gives each test a unique folder
- * under the system temp path, writes files into it, and opens either a migrated database or an
- * initialized runtime. Both use the same data/paperpilot.db path, and the folder is deleted on
- * dispose. FixedEdition reports a constant edition, and its three activation and switch methods
- * throw NotSupportedException.
+ * under the system temp path, writes files into it, reads them back, lists what ends up inside it,
+ * and opens either a migrated database or an initialized runtime. Both use the same
+ * data/paperpilot.db path, and the folder is deleted on dispose. Listed paths are relative to the
+ * folder, use forward slashes and are sorted ordinally, so tests can compare them with literals on
+ * any platform. FixedEdition reports a constant edition, and its three activation and switch
+ * methods throw NotSupportedException.
  */
 using PaperPilot.App.Runtime;
 using PaperPilot.Core.Abstractions;
@@ -24,16 +26,32 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("paperpilot-tests-").FullName;
 
     /// <summary>
+    /// The full path of a file or folder inside the temp folder; nothing is created.
+    /// </summary>
+    public string PathOf(string relativePath) => Path.Combine(Root, relativePath);
+
+    /// <summary>
     /// Creates any missing parent folders first, so nested paths such as inbox/old/copy.txt work;
     /// returns the full path.
     /// </summary>
     public string Write(string relativePath, string text)
     {
-        var path = Path.Combine(Root, relativePath);
+        var path = PathOf(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// The text of a file inside the temp folder, such as one a test expects to have been moved
+    /// there; throws as File.ReadAllText does when it is missing.
+    /// </summary>
+    public string Read(string relativePath) => File.ReadAllText(PathOf(relativePath));
+
+    /// <summary>
+    /// Whether a file exists inside the temp folder; a folder of that name does not count.
+    /// </summary>
+    public bool Exists(string relativePath) => File.Exists(PathOf(relativePath));
 
     public async Task<SqliteConnectionFactory> DatabaseAsync()
     {
@@ -49,6 +67,24 @@
         // Initializes before returning, so callers receive a ready runtime.
         await runtime.InitializeAsync(default);
         return runtime;
+    }
+
+    /// <summary>
+    /// Every file under the given subfolder (the whole temp folder by default), as paths relative to
+    /// Root with forward slashes, sorted ordinally so assertions do not depend on the file system's
+    /// enumeration order. A missing subfolder gives an empty list. Listing the whole folder also
+    /// shows the database files under data/ once a database or runtime has been opened, so tests
+    /// usually list a subfolder such as archive or inbox.
+    /// </summary>
+    public IReadOnlyList<string> Files(string relativeFolder = "")
+    {
+        var folder = PathOf(relativeFolder);
+        if (!Directory.Exists(folder))
+            return [];
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(Root, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
